Several link tests only check success flags or empty tables, so they would still pass if the code wrote or deleted the wrong rows. If deleting a definition cleared every group and table link, and not just its own, the current delete test could not tell. The same goes for a link delete that also removed the group or definition it points at. The refused-definition case never checks that the call actually failed. The tests should pin down which rows are written, which rows survive a delete, and which call removes them. They should drop none of today's checks.

These tests exist to say which link rows the filter code writes and removes. A fair number of them only prove that something happened, not that the right thing happened. Most delete steps end with an Assert.Empty on the link table, and each of those tables held exactly one row just before. An empty table therefore fits two cases equally well: a delete scoped to the right key, or a delete that clears the whole table. The tests can't catch that second kind of bug, and a too-wide delete is the worst bug a link table can have.

The clearest case is DefinitionIsDeletedWithItsLinksAndWithoutAny. It stores one linked definition and one bare definition, deletes both, and only then checks FILTERDEFINITION, DEFGROUPLINK and DEFINITIONTABLELINK for emptiness. Its comment says the empty link tables show that a definition's links go with it. They don't quite show that. The links might be removed by linked.Delete, or they might be swept up by the later alone.DeleteFilterDefinition call. And even if Delete removes them, nothing shows it removes only its own. Take a Delete that issued an unscoped delete on DEFGROUPLINK. In the current test the one link row disappears, both link tables end empty, and the test passes.

I'll deal with this in two parts. In the existing test, I check the tables straight after linked.Delete and before the second delete. At that point FILTERDEFINITION must hold one row, both link tables must be empty, and the group row must still be there. The final checks stay exactly as they are. The comment above the deletes currently credits the empty tables "afterwards". I'll reword it to say the link tables are checked between the two deletes, so it is Delete that removes them.

The second part is a new fact that the existing scenario can't express. Two definitions share one group and table 7. The first is deleted with Delete, and the second's group link and table link must survive. I can read the surviving DEFGROUPLINK row with Single and compare its DEFINITIONKEY against the kept definition, because that column name is already used in this file. For DEFINITIONTABLELINK I only know the table name, not its column names, so Assert.Single is the honest check there. After that, the kept definition goes through DeleteFilterDefinition and every table must end empty. That also covers the second delete path on a definition that really has links, which the present test never does, since "alone" has none.

Here is how the unscoped-delete example plays out. Today's test ends with zero rows in every table it checks either way. In the new test the kept definition's DEFGROUPLINK row would be gone, so Rows("DEFGROUPLINK").Single() throws on zero rows and the test fails. A correctly scoped delete leaves one row whose DEFINITIONKEY equals kept.DefinitionKey, and the test passes.

DefinitionGroupLinkIsAddedFoundByDefinitionAndDeleted has the same blind spot, plus a second one. With a single row in DEFGROUPLINK, LoadByKey could succeed by picking up any row at all. The comment's claim that only the definition key is needed to find the link is never really tested. I'll store a second definition, "Closed permits", in the same group, with its own link, before the lookup. Now LoadByKey has to choose between two rows, and the existing check on the referenced definition's Name shows whether it chose correctly. After found.Delete I replace the empty check with a stronger one: exactly one DEFGROUPLINK row remains and it belongs to the other definition. I also check that FILTERDEFINITION still holds two rows and FILTERGROUP one, so deleting a link doesn't take the records it points at with it. Rows is used with Single, Assert.Single and Assert.Empty, so it yields a sequence. Count from System.Linq, which is already imported, is enough for the two-row check.

Replacing Assert.Empty with "one row, the other definition's" is no weaker. The row that was deleted is the found one, and proving it is gone while the neighbour stays is a strict superset of the old meaning. The old assertion only made sense because there was nothing else in the table.

GroupRoleGivenNoRoleTakesRoleOneAndIsUpdatedAndDeleted checks ROLEKEY of the added link but never checks FILTERGROUPKEY. Yet the comment says the link takes the group's key from the referenced FilterGroup component. If the key weren't carried over, the test would still pass. I'll read the row once and check both columns against group.FilterGroupKey and 1. After link.Delete, the link table is still expected empty, and I add that FILTERGROUP still holds its single row.

In DefinitionGroupLinkToAnUnstoredDefinitionIsRefused, every other refusal test asserts IsSuccess is false, but this one only looks for code 6019000 in the entries. A Result that carries the entry while still reporting success would slip through. Adding Assert.False(result.IsSuccess) makes it consistent with its siblings. The code check stays as it is.

In TableLinkIsAddedUpdatedAndDeleted, Update is checked only for its return value and for the values read back. An Update that inserted a second row instead of changing the first might still let a keyed read return the expected values, depending on which row it lands on. So straight after Update I assert that DEFINITIONTABLELINK holds a single row. After read.Delete, besides the empty link table, I assert that the definition row is still in FILTERDEFINITION.

I considered checking the stored FILTERGROUP or FILTERDEFINITION rows by key in the unknown-role and unknown-group tests. The only columns this file names there belong to the link tables, though, and guessing column names in other tables would make the tests fragile for no real gain. I also considered calling LoadByKey on the fresh DefinitionTableLink in the table test. That test already reads values back as it stands, and changing how it reads is outside this purpose. Both stay as they are.

Each new assertion depends only on what the test itself stored: StoreRole, StoreGroup, StoreDefinition and StoreTable from the base class, the Add overloads, and link components built with New. Every fact starts from empty tables, which the existing Assert.Single and Assert.Empty checks already rely on. So the exact counts such as two definitions and one group are safe to state. No production code changes, no names other files use are touched, and every check that exists today is still made in the same or a stricter form.

The new tests pin down three things: a definition delete scoped to that definition's key, a link delete that leaves the records it points at, and link lookups that pick the row matching their key when other rows share the group. If any of these stops holding, a specific assertion now fails, instead of an empty table hiding it.

@@ -58,7 +58,9 @@
 			link.FilterGroup.FilterGroupKey = group.FilterGroupKey;
 
 			Assert.True(link.Add().IsSuccess);
-			Assert.Equal(1, Rows("FILTERGROUPROLELINK").Single()["ROLEKEY"]);
+			var added = Rows("FILTERGROUPROLELINK").Single();
+			Assert.Equal(group.FilterGroupKey, added["FILTERGROUPKEY"]);
+			Assert.Equal(1, added["ROLEKEY"]);
 
 			Assert.True(link.Update().IsSuccess);
 			// Update stamps MODBY with the name of the UserInfo the components were made with.
@@ -66,6 +68,8 @@
 
 			Assert.True(link.Delete().IsSuccess);
 			Assert.Empty(Rows("FILTERGROUPROLELINK"));
+			// Deleting the link removes only the link: the group it pointed at stays.
+			Assert.Single(Rows("FILTERGROUP"));
 		}
 
 		[Fact]
@@ -110,6 +114,14 @@
 			link.DefinitionKey.DefinitionKey = definition.DefinitionKey;
 			link.GroupKey.FilterGroupKey = group.FilterGroupKey;
 			Assert.True(link.Add().IsSuccess);
+
+			// A second definition in the same group gives LoadByKey and Delete a row they must
+			// leave alone.
+			FilterDefinition other = StoreDefinition("Closed permits");
+			FilterDefinitionGroupLink otherLink = New<FilterDefinitionGroupLink>();
+			otherLink.DefinitionKey.DefinitionKey = other.DefinitionKey;
+			otherLink.GroupKey.FilterGroupKey = group.FilterGroupKey;
+			Assert.True(otherLink.Add().IsSuccess);
 
 			FilterDefinitionGroupLink found = New<FilterDefinitionGroupLink>();
 			found.DefinitionKey.DefinitionKey = definition.DefinitionKey;
@@ -121,7 +133,12 @@
 			Assert.True(found.Update().IsSuccess);
 
 			Assert.True(found.Delete().IsSuccess);
-			Assert.Empty(Rows("DEFGROUPLINK"));
+			// Only the found link is gone. The other definition's link, both definitions and the
+			// group are still stored.
+			var remaining = Rows("DEFGROUPLINK").Single();
+			Assert.Equal(other.DefinitionKey, remaining["DEFINITIONKEY"]);
+			Assert.Equal(2, Rows("FILTERDEFINITION").Count());
+			Assert.Single(Rows("FILTERGROUP"));
 		}
 
 		[Fact]
@@ -136,6 +153,7 @@
 
 			Result result = link.Add();
 
+			Assert.False(result.IsSuccess);
 			Assert.Contains(result.Entries, entry => entry.Code == 6019000);
 			Assert.Empty(Rows("DEFGROUPLINK"));
 		}
@@ -154,6 +172,8 @@
 
 			link.ColumnPathHeader = "PERMIT.TYPE";
 			Assert.True(link.Update().IsSuccess);
+			// Update changes the stored row in place and adds no second one.
+			Assert.Single(Rows("DEFINITIONTABLELINK"));
 			// A fresh component with only its two keys set reads the stored row. This shows that
 			// Update kept ParentProductFamilyName while changing ColumnPathHeader.
 			DefinitionTableLink read = New<DefinitionTableLink>();
@@ -164,6 +184,8 @@
 
 			Assert.True(read.Delete().IsSuccess);
 			Assert.Empty(Rows("DEFINITIONTABLELINK"));
+			// The definition the link pointed at is not deleted with it.
+			Assert.Single(Rows("FILTERDEFINITION"));
 		}
 
 		[Fact]
@@ -198,11 +220,52 @@
 			Assert.True(tableLink.Add().IsSuccess);
 			FilterDefinition alone = StoreDefinition("Alone");
 
-			// Deleting through Delete and through DeleteFilterDefinition both succeed. The empty
-			// link tables afterwards show that a definition's group and table links are removed
-			// with it.
+			// Deleting through Delete and through DeleteFilterDefinition both succeed. The link
+			// tables are already empty between the two deletes, which shows that Delete itself
+			// removes a definition's group and table links, and not the later call on a
+			// definition that never had any.
 			Assert.True(linked.Delete().IsSuccess);
+			Assert.Single(Rows("FILTERDEFINITION"));
+			Assert.Empty(Rows("DEFGROUPLINK"));
+			Assert.Empty(Rows("DEFINITIONTABLELINK"));
+			Assert.Single(Rows("FILTERGROUP"));
 			Assert.True(alone.DeleteFilterDefinition().IsSuccess);
+
+			Assert.Empty(Rows("FILTERDEFINITION"));
+			Assert.Empty(Rows("DEFGROUPLINK"));
+			Assert.Empty(Rows("DEFINITIONTABLELINK"));
+		}
+
+		[Fact]
+		public void DefinitionIsDeletedWithoutTheLinksOfAnotherDefinition()
+		{
+			StoreTable(7);
+			FilterGroup group = StoreGroup("Inspectors");
+			FilterDefinition deleted = New<FilterDefinition>();
+			deleted.Name = "Deleted";
+			Assert.True(deleted.Add(group.FilterGroupKey).IsSuccess);
+			FilterDefinition kept = New<FilterDefinition>();
+			kept.Name = "Kept";
+			Assert.True(kept.Add(group.FilterGroupKey).IsSuccess);
+			foreach (FilterDefinition definition in new[] { deleted, kept })
+			{
+				DefinitionTableLink tableLink = New<DefinitionTableLink>();
+				tableLink.DefinitionKey = definition.DefinitionKey;
+				tableLink.TableKey = 7;
+				Assert.True(tableLink.Add().IsSuccess);
+			}
+
+			// Both definitions share the group and the table, so only a delete limited to the
+			// deleted definition's key leaves the kept definition's two links in place.
+			Assert.True(deleted.Delete().IsSuccess);
+
+			Assert.Single(Rows("FILTERDEFINITION"));
+			Assert.Single(Rows("FILTERGROUP"));
+			Assert.Equal(kept.DefinitionKey, Rows("DEFGROUPLINK").Single()["DEFINITIONKEY"]);
+			Assert.Single(Rows("DEFINITIONTABLELINK"));
+
+			// DeleteFilterDefinition on a definition that does have links removes them as well.
+			Assert.True(kept.DeleteFilterDefinition().IsSuccess);
 
 			Assert.Empty(Rows("FILTERDEFINITION"));
 			Assert.Empty(Rows("DEFGROUPLINK"));
